In the player's menu, the craft tab forgets its type filter. A player who narrows the craft list to one item type, looks at another tab and then presses Craft again gets the full list back and has to filter once more. Nothing in the tab says which type is being listed either.

Pressing Craft should list the type that was chosen last, starting with all items, and the craft tab should name the type it currently lists. The inventory tab's filters should go on working as they do now.

The reset comes from the listener on TabButtons/Craft. It calls craft.CreatSlots(0) on every press, and 0 is the value that Filters labels "All". The filter buttons themselves pass their type straight to the list action they are given and record nothing. So by the time the player returns to the tab, no code here knows what was chosen before, and the listener could not do better even if it wanted to.

The second half of the need follows from the first. Today an unexplained short list is only a small puzzle, because pressing Craft again brings everything back. Once the choice survives, a player can come back to a list of a few items and wonder where the rest went. Keeping the filter without saying so would trade one annoyance for another, so the tab has to name the type it lists. The labels on the filter buttons are the obvious wording, since the player has just pressed one of them.

I want the remembered type to live next to the buttons that set it. I wrap the existing Filters in a new KeptFilters, which holds the chosen type in a local, hands Filters an action that records the type and lists it, and returns an action that lists the recorded type again. The craft tab's listener calls that returned action. An alternative is to have CraftManager remember its last argument, but that pushes a menu concern into the crafting code. A static field in Scenes would also work, but it could outlive a rebuilt scene and start a new game on an old filter; a captured local begins at 0 each time the tab is built.

I leave the inventory on plain Filters with db.CreatingInventorySlots. Its list is probably also rebuilt by code that opens the inventory or changes its contents, and a name written only by the filter buttons could then go stale. The craft tab is different because the press that opens it is wired right here. It still has to be checked whether CraftManager calls CreatSlots by itself, for instance after a finished craft; if it does so with a fixed type, the displayed name would lag until the next press.

Take a type named Weapon. Under the present lines, pressing ShowWeapon calls CreatSlots with Weapon's number, and pressing Craft afterwards calls CreatSlots(0), so the full list returns. Under the new lines, ShowWeapon stores that number, makes the same call and sets the tab's text to "Weapon"; pressing Craft then calls CreatSlots with the same number again and the text stays "Weapon". For a player who never touches a filter, the stored value is 0, so pressing Craft still calls CreatSlots(0), and the text reads "All".

Pressing ShowAll stores 0, which is the way back to the full list and also what later presses of Craft then use. I write the name once while building the tab as well, so the text is not blank if the tab is ever seen before Craft is pressed. Inside the shared action I call the list first and set the text after it, so that the name never runs ahead of a listing that failed. Reopening still goes through CreatSlots every time, so whatever that call refreshes today is refreshed as before.

The label rule, "All" for 0 and the enum name otherwise, is now needed in two places, so it moves into FilterLabel and both the buttons and the displayed name use it. The buttons keep their object names, Show plus the label, so anything that finds them by name still does. GameHost only calls Scenes.Register, and Scenes reaches this part through GameItems(g), so neither has to change.

A test should build the scene, press Craft and expect the text "All". It should then press one type's filter, press another tab and Craft again, and expect the same narrowed list together with that type's name. Pressing ShowAll followed by Craft should give the full list and "All" again. One more check should confirm that choosing a craft type leaves the inventory's list alone, since each call to Filters works on its own list action.

@@ -27,7 +27,7 @@
         Filters(iface.InventroyTab, db.CreatingInventorySlots);
 
         // Craft tab: the craft list by type, the chosen item's recipe, and the craft's progress with Cancel, Skip (for gold)
-        // and SkipVideo.
+        // and SkipVideo. The tab names the type it lists, and keeps that type from one opening to the next.
         var tab = iface.PlayerTabs[0];
         var info = Kit.Obj("Info", tab);
         var progress = Kit.Image(tab, "Progress");
@@ -38,14 +38,14 @@
             "craftRoot", Kit.Obj("List", tab).transform, "recepieRoot", Kit.Obj("Recipe", info).transform,
             "craftIndicator", progress, "craftFill", Kit.Image(progress.gameObject, "Fill", 0), "craftTextTime", Kit.Text(progress.gameObject, "TimeLeft"),
             "craftButton", craftButton, "multiplierText", Kit.Text(info, "Multiplier"), "craftTimeText", Kit.Text(info, "Time"));
-        Filters(tab, craft.CreatSlots);
+        var listCraft = KeptFilters(tab, craft.CreatSlots);
         Kit.Button(info, "More", () => craft.AddMultiplier(1), "+");
         Kit.Button(info, "Less", () => craft.AddMultiplier(-1), "-");
         Kit.Button(craftButton, "CraftItem", craft.CraftItem, "Craft");
         Kit.Button(progress.gameObject, "CancelCraft", craft.Cancel, "Cancel");
         Kit.Button(progress.gameObject, "Skip", craft.SkipForGold, "Skip for gold");
         Kit.Button(progress.gameObject, "SkipVideo", () => AdvertiseService.Instance.ShowRewardedVideo(3), "Skip for video");
-        iface.PlayerCanvas.transform.Find("TabButtons/Craft").GetComponent<Button>().onClick.AddListener(() => craft.CreatSlots(0));
+        iface.PlayerCanvas.transform.Find("TabButtons/Craft").GetComponent<Button>().onClick.AddListener(() => listCraft());
 
         // Cooking tab: the nearest pot's temperature, a button per recipe, the chosen recipe and Cook.
         tab = iface.PlayerTabs[1];
@@ -82,9 +82,37 @@
         var filters = Kit.Obj("Filters", tab);
         foreach (ItemTypes type in Enum.GetValues(typeof(ItemTypes)))
         {
-            string label = type == 0 ? "All" : type.ToString();
+            string label = FilterLabel(type);
             Kit.Button(filters, "Show" + label, () => list((int)type), label);
         }
+    }
+
+    /// <summary>
+    /// Filters that remember: the type chosen last (all items at first) is named in the tab's Shown text. Gives the action
+    /// that lists that type again, for when the tab is opened.
+    /// </summary>
+    static Action KeptFilters(GameObject tab, Action<int> list)
+    {
+        int chosen = 0;
+        var shown = Kit.Text(tab, "Shown");
+        shown.text = FilterLabel((ItemTypes)chosen);
+        Action relist = () =>
+        {
+            list(chosen);
+            shown.text = FilterLabel((ItemTypes)chosen);
+        };
+        Filters(tab, type =>
+        {
+            chosen = type;
+            relist();
+        });
+        return relist;
+    }
+
+    /// <summary>A type's name on its filter button and in the Shown text: All for 0, which lists every type.</summary>
+    static string FilterLabel(ItemTypes type)
+    {
+        return type == 0 ? "All" : type.ToString();
     }
 
     /// <summary>A thing that gives its item: tapped or used in reach when pickupable, else picked up after a drop's pause.</summary>
